Changes made to an SvgStyle through SetProperty can be read back with GetProperty, but they can never leave the object: the style text it holds stays as it was, so an edited style cannot be written back to an SVG document. I want a public read-only CssText that always reflects the current state, and a RemoveProperty for dropping a property altogether. Setting an empty value should also take the property out of the text. Declarations that were not touched must survive exactly as written, !important must survive a value change, and a changed property must appear only once. GetProperty results stay as they are.

SvgStyle keeps two representations of the same thing. One is the dictionary that GetProperty reads and SetProperty writes; the other is the string _styleAttr, described as the text of the component's styles. SetProperty only touches the dictionary, and its own comment says that the style attribute text is not rewritten. After the first SetProperty the two disagree, and a caller has no public way to get a text that includes the change.

This matters because SvgElement builds its style with new SvgStyle(GetAttribute("style")), so the natural counterpart is taking text back out of the style and storing it in that attribute. Today a caller would have to assemble the declarations by hand. That means knowing which properties are present, and the members that read and write single properties do not tell them that.

The obvious solution is to rebuild the text from the dictionary whenever it is needed. I decide against it, because the dictionary holds less than the text does. Parse captures the priority but does not store it, so every !important would vanish. Later duplicates are not stored either. The pattern also ends a value at the first semicolon, so a quoted font name or a data reference containing one is held truncated, and a rebuild would write that truncated value over a perfectly good declaration the caller never meant to touch. Dictionary enumeration order is not something I want to rely on for output either.

Instead I treat the text as the thing to preserve and change only the part that belongs to the property in question. The existing styleRegex already reports where each declaration and its value sit, so SetProperty can update the dictionary as it does now and then let a private UpdateText find the matching declarations in _styleAttr and splice the new value in. Using the same expression for reading and for rewriting also means that both agree on what counts as a declaration. CssText then simply returns _styleAttr, with no flag to say whether it is stale.

Take the text fill:red;stroke:blue and a call that sets fill to green. Under the present code GetProperty gives green while the held text remains fill:red;stroke:blue. With the change GetProperty still gives green and CssText gives fill:green;stroke:blue. Only the value group is replaced, so the name, the separator and the neighbouring declaration are carried over character for character.

Duplicates need a decision. Parse keeps the first occurrence of a name, whereas CSS renderers normally let the last one of equal priority win. If I replaced only the first, this class would read the new value from the text while a renderer would still show the old later one. So the first declaration receives the value and the later ones of the same name are removed. For fill:red !important;stroke:blue;fill:navy, setting fill to green yields fill:green!important;stroke:blue; as the text. The space before the exclamation mark goes because the pattern counts it as part of the value, and the result is still valid. The matches are processed from the last to the first, so that removing one does not shift the positions of those still to be handled.

An empty value deserves the same care. The pattern requires at least one character after the colon, so a declaration such as fill: with nothing behind it would be invalid CSS and would not be parsed back. Writing nothing is the honest equivalent, since GetProperty answers with an empty string for a missing property anyway. SetProperty with an empty or null value therefore removes every declaration of that name from the text, while the dictionary keeps storing exactly what it stores today. RemoveProperty does the same to the text and also drops the dictionary entry, which gives callers a clear way to say what they mean.

A property that is not in the text yet is appended. If the existing text, ignoring trailing whitespace, does not already end in a semicolon, one goes in first; an empty text gets none. Starting from an empty style, setting fill to green and then stroke to blue gives fill:green and then fill:green;stroke:blue.

There are limits I leave alone. Names are compared exactly, as the dictionary does, and a value is written as the caller supplies it. A value that contains a semicolon is still only recognised up to that semicolon, so replacing such a value later would leave its tail behind. Curing that means changing the pattern, and with it what GetProperty returns for existing documents, which is a separate decision. SvgStyle also does not write to the node; storing CssText in the attribute remains the caller's step.

Tests should pin down that CssText equals the input when nothing has been set, that a value change leaves the other declarations and !important intact, and that duplicates collapse into the first position. They should also cover appending with and without a trailing semicolon, and removal through both RemoveProperty and an empty value. Parsing CssText again and comparing GetProperty for the changed names would be a useful closing check for ordinary values.

@@ -14,7 +14,8 @@
         Dictionary<string, string> _styleDictionary = new Dictionary<string, string>();
 
         /// <summary>
-        /// Ciąg znaków reprezentujący style dla danego komponentu.
+        /// Ciąg znaków reprezentujący style dla danego komponentu, uwzględniający zmiany
+        /// wprowadzone przez SetProperty i RemoveProperty.
         /// </summary>
         string _styleAttr = "";
 
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Aktualny tekst stylu, gotowy do zapisania w atrybucie style.
+        /// </summary>
+        public string CssText
+        {
+            get { return _styleAttr; }
+        }
+
+        /// <summary>
         /// Parsuje ciąg znaków dla danego stylu i tworzy listę stylów oraz ich wartości.
         /// </summary>
         /// <param name="cssText"></param>
@@ -50,7 +59,8 @@
                 string value = ma.Groups["value"].Value;
                 string priority = ma.Groups["priority"].Value;
 
-                // The "!important" priority is captured but has no effect on storage.
+                // The "!important" priority is captured but has no effect on storage. It lives on
+                // in the style text, where SetProperty leaves it in place.
                 if (!_styleDictionary.ContainsKey(name))
                     _styleDictionary.Add(name, value);
             }
@@ -69,18 +79,66 @@
         }
 
         /// <summary>
+        /// Usuwa dany atrybut ze stylu.
+        /// </summary>
+        /// <param name="name">Atrybut stylu</param>
+        public void RemoveProperty(string name)
+        {
+            _styleDictionary.Remove(name);
+            UpdateText(name, "");
+        }
+
+        /// <summary>
         /// Ustawia wartość dla danego atrybutu stylu.
         /// </summary>
         /// <param name="name">Atrybut stylu</param>
-        /// <param name="value"></param>
+        /// <param name="value">Nowa wartość; pusta usuwa atrybut z tekstu stylu</param>
         public void SetProperty(string name, string value)
         {
-            // Changes only the in-memory dictionary; the node's style attribute text is not
-            // rewritten.
+            // Changes the dictionary and the style text held here. The node's own style attribute
+            // is not rewritten; the caller stores CssText in it.
             if (_styleDictionary.ContainsKey(name))
                 _styleDictionary[name] = value;
             else
                 _styleDictionary.Add(name, value);
+
+            UpdateText(name, value);
+        }
+
+        /// <summary>
+        /// Wprowadza wartość atrybutu do tekstu stylu, nie zmieniając pozostałych atrybutów.
+        /// Pusta wartość usuwa atrybut z tekstu.
+        /// </summary>
+        void UpdateText(string name, string value)
+        {
+            List<Match> declarations = new List<Match>();
+            foreach (Match ma in styleRegex.Matches(_styleAttr))
+            {
+                if (ma.Groups["name"].Value == name)
+                    declarations.Add(ma);
+            }
+
+            // Goes backwards so that the positions of earlier matches stay valid. The first
+            // declaration takes the value; later duplicates would override it in a renderer.
+            bool remove = string.IsNullOrEmpty(value);
+            for (int i = declarations.Count - 1; i >= 0; i--)
+            {
+                Group part = declarations[i];
+                if (i == 0 && !remove)
+                    part = declarations[i].Groups["value"];
+
+                _styleAttr = _styleAttr.Remove(part.Index, part.Length);
+                if (i == 0 && !remove)
+                    _styleAttr = _styleAttr.Insert(part.Index, value);
+            }
+
+            if (remove || declarations.Count > 0)
+                return;
+
+            string trimmed = _styleAttr.TrimEnd();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != ';')
+                _styleAttr += ";";
+            _styleAttr += name + ":" + value;
         }
 
         /// <summary>
